When a command goes wrong, the example host says too little. A mistyped number or a missing argument prints only the usage line, with no hint of which word was at fault. An unknown command gets the same treatment. A failed click says "no active X with a public Y" but not what is active or what can be called. Clicking a method whose parameters the host cannot fill throws a raw reflection exception that ends the host. An argument given to a method that takes none is silently dropped.

Each of these cases should explain itself on standard error. Standard output should stay exactly as it is, so scripted runs are unaffected.

Today `Execute` splits the line into words and dispatches on the first one. Two failures share one outcome: a bad number (`FormatException` from `int.Parse` or `float.Parse`) and a missing word (`IndexOutOfRangeException` from `words[1]`, `words[2]` or `n[3]`). Both land in the filtered catch, which writes only `Usage`. An unrecognised first word goes to `default`, which also writes only `Usage`. So "frames x", "frames" and "frobnicate" all produce the same single line. The user has to work out for themselves whether they misspelled the command, left out an argument or typed a non-number.

The click path is where people will spend most of their time guessing. `Click` looks for the first enabled active `MonoBehaviour` whose type name equals `type`, then for a public instance method named `method`. Either lookup can fail, and both end in the same sentence. If the type name is wrong, the user learns nothing about which types are actually live in the current scene. If the method name is wrong, they learn nothing about what the component offers.

Worse, `Invoke` is only guarded against `TargetInvocationException`. A few cases throw before the method runs: a parameter of type `int` given an argument, two parameters, and so on. Those throw `ArgumentException` or `TargetParameterCountException` instead. Neither matches the `Execute` filter, so they escape to `Main` and end the read loop. The reverse mismatch is silent: "click Menu Play now" against a parameterless `Play` passes `null` for the arguments and throws "now" away.

I want every diagnostic on `Console.Error`, the channel `Click` already uses for inner exceptions. Standard output then stays byte for byte what it is now. The test driver runs `Host.Start` and feeds commands through `Host.Execute`, and anything that compares stdout keeps working. I keep the existing "no active … with a public …" line and the `Usage` line in place and put the extra detail on stderr beside them. Rewording the stdout messages would be simpler, but it would change text someone may already rely on.

For the catch I could break the parsing into separate try blocks per command. That spreads error handling across every case. The exception type already tells me which of the two situations happened, so one stderr line chosen on `e is FormatException`, with the trimmed input line, is enough. "frames x" now gives stderr "not a number in: frames x" and then the usual usage line on stdout. "swipe 1 2 3" gives "too few arguments in: swipe 1 2 3". "frobnicate" gives "unknown command: frobnicate". `words[0]` is safe in `default`, because the null case already took the empty line.

In `Click`, when `target` is null I list the distinct names of enabled active `MonoBehaviour` types, sorted, or "none". When the target exists but the method does not, I list its public instance methods declared on that type, skipping special names such as property accessors. `DeclaredOnly` keeps the inherited `MonoBehaviour` surface out of the list. That surface is noise for someone looking for a button handler, even though `GetMethod` itself would still find inherited methods. I name the lambda parameter `name` so it does not shadow anything.

Before invoking, I inspect the parameters. More than one parameter, or one whose type cannot accept a string (`IsAssignableFrom(typeof(string))`, so `string` and `object` still pass), gets a stderr line naming the parameter types, and the click returns. That refuses calls that today throw before reaching the method. It also refuses a one-parameter call with no argument that today runs with `null` or a zero value. It also means a click that used to throw no longer ends the host, which is what the task asks for. A parameterless method given an argument still runs, with a warning that the argument is ignored. The inner exception line gains a `type.method threw` prefix so a long stack trace says which click caused it.

A test should check that stdout for "frames x", "frobnicate" and an unknown click is unchanged. It should also check that "click T M 5" against a method taking `int` prints the parameter message and leaves the host able to run the next command, since before it aborted. Overloaded methods still make `GetMethod` throw an ambiguity exception. That is a separate problem, and I leave it alone.

@@ -52,12 +52,14 @@
 					Show();
 					break;
 				default:
+					Console.Error.WriteLine("unknown command: " + words[0]);
 					Console.WriteLine(Usage);
 					break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
+			Console.Error.WriteLine((e is FormatException ? "not a number in: " : "too few arguments in: ") + line.Trim());
 			Console.WriteLine(Usage);
 		}
 	}
@@ -81,15 +83,36 @@
 		if (info == null)
 		{
 			Console.WriteLine("no active " + type + " with a public " + method);
+			if (target == null)
+			{
+				string[] types = Engine.Active<MonoBehaviour>().Where(c => c.enabled).Select(c => c.GetType().Name).Distinct().OrderBy(name => name).ToArray();
+				Console.Error.WriteLine("  active types: " + (types.Length == 0 ? "none" : string.Join(", ", types)));
+			}
+			else
+			{
+				string[] methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(name => name).ToArray();
+				Console.Error.WriteLine("  public methods on " + type + ": " + (methods.Length == 0 ? "none" : string.Join(", ", methods)));
+			}
 			return;
+		}
+		ParameterInfo[] parameters = info.GetParameters();
+		if (parameters.Length > 1 || parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+		{
+			Console.Error.WriteLine(type + "." + method + " takes (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + "); click passes at most one string");
+			return;
+		}
+		if (parameters.Length == 0 && argument != null)
+		{
+			Console.Error.WriteLine("ignoring argument " + argument + ": " + type + "." + method + " takes none");
 		}
 		try
 		{
-			info.Invoke(target, info.GetParameters().Length == 0 ? null : new object[] { argument });
+			info.Invoke(target, parameters.Length == 0 ? null : new object[] { argument });
 		}
 		catch (TargetInvocationException e)
 		{
-			Console.Error.WriteLine(e.InnerException);
+			Console.Error.WriteLine(type + "." + method + " threw " + e.InnerException);
 		}
 	}
 
